Let each probe control what its bake captures. Today a bake always renders every layer, out to a fixed distance of 4400 units, with whatever the camera clears to behind it. A water surface near the probe can therefore end up in the cubemap that water reflects, and a small indoor probe cannot limit its range or replace the sky with a plain colour. A probe should be able to choose the rendered layers, the near and far distances and an optional solid background. Probes that leave these settings alone must bake exactly as before.

Bake creates a fresh GameObject with a Camera, moves it to the probe, clears its rotation and sets farClipPlane to 4400. That far plane is the only property of the view that the code chooses. The culling mask, near plane and clear flags stay at what Unity gives a new camera, so the render includes every layer and starts at the standard near plane of 0.3. The only settings a probe offers beside its cubemap are Contrast and ContrastMidpoint, and both act on pixels that are already rendered.

This matters because of where the result goes. WaterCubemapManager passes the cubemaps of the two closest probes to a material as _NearCubemap and _FarCubemap. Probes for water probably sit close to the water, so the surface itself can appear in the downward face and the lower half of the side faces. No contrast value can remove it afterwards. The only remedy today is to disable objects by hand before a bake and to remember to enable them again.

I give the probe a LayerMask named BakeLayers, the distances NearClip and FarClip, and a SolidBackground flag with a Background colour. A private ConfigureCamera method applies them to the temporary camera, and Bake calls it where it sets the far plane now. I considered a list of renderers to switch off during the bake, but that changes scene state and must restore it even when the render fails. A culling mask touches only the temporary camera, which Bake destroys anyway.

The defaults have to reproduce the present view. BakeLayers starts as ~0, which selects all layers, NearClip starts at 0.3, and FarClip takes over the value 4400. Unity keeps a field's initial value when a saved component has no data for it, so existing probes get these values without being edited. All the fields are additions, so the cubemap and _transform members that the manager reads are not affected.

The background needs more care than the other settings. With skybox clearing, Unity falls back to the camera's background colour when the scene has no skybox. If I always assigned Background, such a scene would switch from Unity's own default colour to black. ConfigureCamera therefore sets clearFlags and backgroundColor only when SolidBackground is true. I use a flag and do not expose CameraClearFlags, because the depth-only and no-clear modes would leave the empty parts of a face undefined.

The distances can be typed in wrongly, and a perspective camera needs a positive near plane with the far plane beyond it. I raise the near distance to at least 0.01 and the far distance to at least 1.01 times the near one. A factor works better than a fixed gap, because a tiny constant added to a very large float can be lost in rounding. With NearClip at 0 and FarClip at 50, the camera gets 0.01 and 50. With NearClip at 10 and FarClip at 5, it gets 10 and about 10.1, which is a useless range but a valid one.

Take a water plane on layer 4 and a probe just above it. Under the present lines the plane is drawn, because nothing restricts the mask. With layer 4 cleared in BakeLayers, the camera skips the plane and shows whatever lies behind it. The background is rendered before the contrast step, so the curve changes it too: with Contrast 2 and ContrastMidpoint 0.5, a Background channel of 0.7 is stored as 0.9. I state this in the field's comment, since someone matching an exact colour would otherwise be surprised.

A test should first bake an untouched probe and compare the faces with a bake from a camera that has only its far plane set to 4400. It should then place a bright object on one layer, clear that layer and check that the colour disappears from the face. A third case should bake an empty view with SolidBackground on and Contrast at 1, and expect Background within the precision of the texture format. The reversed distances are worth a case as well.

@@ -1,6 +1,8 @@
 /*
  * Bakes the scene around a probe into its assigned cubemap and then adjusts contrast. Bake puts a
- * temporary camera at the probe with no rotation and renders all six faces. It rewrites every face
+ * temporary camera at the probe with no rotation and renders all six faces. BakeLayers, NearClip,
+ * FarClip and SolidBackground decide what that camera sees; by default it renders every layer out
+ * to 4400 units, with the camera's normal background behind it. Bake then rewrites every face
  * of every mip level with a contrast curve, then applies the changes and smooths the edges. The
  * camera is destroyed both on success and when no cubemap is set. Awake caches the transform for
  * WaterCubemapManager's distance checks.
@@ -28,12 +30,34 @@
     /// </summary>
     public float Contrast = 1f, ContrastMidpoint = 0.5f;
 
+    /// <summary>
+    /// Layers that the bake renders. Clear the water's layer to keep the water surface out of its
+    /// own reflection.
+    /// </summary>
+    public LayerMask BakeLayers = ~0;
+
+    /// <summary>
+    /// Range of the bake around the probe, in world units. Geometry closer than NearClip or further
+    /// than FarClip is left out.
+    /// </summary>
+    public float NearClip = 0.3f, FarClip = 4400f;
+
+    /// <summary>
+    /// Fills the empty parts of each face with Background instead of the sky.
+    /// </summary>
+    public bool SolidBackground = false;
+
+    /// <summary>
+    /// Only used with SolidBackground. The contrast curve is applied to this colour as well.
+    /// </summary>
+    public Color Background = Color.black;
+
     public void Bake() {
 
         GameObject camGameObject = new GameObject("CubemapCamera", typeof(Camera));
         camGameObject.transform.position = transform.position;
         camGameObject.transform.rotation = Quaternion.identity;
-        camGameObject.GetComponent<Camera>().farClipPlane = 4400f;
+        ConfigureCamera(camGameObject.GetComponent<Camera>());
 
         if (cubemap == null) {
             Debug.Log("You need to assign a cubemap");
@@ -66,4 +90,20 @@
         cubemap.SmoothEdges();
         DestroyImmediate(camGameObject);
     }
+
+    private void ConfigureCamera(Camera cam) {
+        cam.cullingMask = BakeLayers;
+
+        // The near plane has to be positive and the far plane has to lie beyond it.
+        float near = Mathf.Max(0.01f, NearClip);
+        cam.nearClipPlane = near;
+        cam.farClipPlane = Mathf.Max(near * 1.01f, FarClip);
+
+        // Without a skybox Unity clears to the camera's own background colour, so that colour is
+        // only replaced on request.
+        if (SolidBackground) {
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Background;
+        }
+    }
 }
